When a modifier that works on a single quality is asked for its name, shortcut or description with an empty set of contexts, the caller only gets "Sequence contains no elements". Reading its quality when it holds none fails the same way. Nothing says which modifier failed or what was missing. These failures should name the modifier and what it lacked. Empty contexts should be reported as an argument error on contexts instead of an InvalidOperationException, and null contexts should be reported under that same parameter name. Calls that work today must return the same results.

Four members here rest on the same assumption, that a sequence has at least one element. Quality returns Qualities.First(), and the GetName, GetShortcut and GetDescription overloads that take a sequence each pass contexts.First() to their single-context counterpart. When the assumption fails, the error comes from LINQ. It talks about a sequence, because First knows nothing about modifiers, contexts or the text being requested.

Take GetName with an empty array. Today First throws InvalidOperationException with the text "Sequence contains no elements", and GetShortcut and GetDescription give exactly the same text, so the message alone cannot tell them apart. With null, First throws ArgumentNullException, but the parameter it names is LINQ's own source, which does not exist in the signature the caller used. Both are mistakes in the argument, and only the null case says so, under the wrong name.

I want the three text methods to share one private helper that picks the context and takes a word for what was requested. For a modifier whose runtime type name is Sample, an empty array passed to GetName then gives an ArgumentException whose text starts with "Sample cannot give its name: at least one context is needed, but none was given.", with contexts as the parameter. GetShortcut says "shortcut" in the same spot and GetDescription says "description". Null still gives ArgumentNullException, now naming contexts.

Moving the empty case from InvalidOperationException to ArgumentException is a visible change, and I make it deliberately: the state of the modifier is fine and the argument is not. ArgumentException does not derive from InvalidOperationException, so any code that catches the latter around these three methods would stop catching it. I think such code is unlikely, since it would be relying on a LINQ detail, but callers should be checked for it. The new exceptions also go into the documentation comments, so the contract no longer has to be guessed.

Quality is different, because there the caller passes nothing. A missing quality is a matter of the object's state, so InvalidOperationException remains the right type and only the message improves: "Sample does not hold a quality to modify." I expect this to matter mostly for an instance that is read before its qualities have been filled in, probably during deserialization. Testing with Any before calling First costs a second short enumeration, which should be harmless if Qualities is a stored collection, as it probably is.

I considered FirstOrDefault followed by a null test, which is shorter, but it merges two situations. A sequence whose first element is null currently hands that null on, and a single-context overload may accept it. Reporting "none was given" for such input would be wrong and would break a call that works now. Any keeps the distinction for Quality. In the helper I use the enumerator directly: MoveNext decides whether there is anything, and Current is returned as it is, null included. This also means a lazily produced sequence is started once and read no further than its first element, just as First does.

The type name comes from GetType().Name, so the message identifies the concrete modifier and not this abstract base. For a generic modifier the name carries the arity suffix, such as Sample`1, which is slightly ugly but still unambiguous. I prefer that to asking the modifier for its own name, since getting the name is one of the operations that may be failing. Subclasses such as QualityValueModifier override the single-context GetName, and neither that signature nor the sequence overloads change, so they compile as before.

Tests should use a small concrete modifier and call each of the three methods with an empty array, checking for ArgumentException, a ParamName of contexts, and a message holding both the type name and the right word. A null argument should give ArgumentNullException with the same ParamName. Two contexts should still yield the text for the first, and an array holding a single null should still reach the single-context overload. For Quality, an instance without qualities should give InvalidOperationException with the new text, if a test subclass can produce one.

@@ -35,7 +35,16 @@
 		/// <summary>
 		/// The quality, on which to apply the modifier.
 		/// </summary>
-		public IQuality<T> Quality { get { return Qualities.First(); } }
+		/// <exception cref="InvalidOperationException">The modifier does not hold a quality.</exception>
+		public IQuality<T> Quality
+		{
+			get
+			{
+				if (!Qualities.Any())
+					throw new InvalidOperationException($"{GetType().Name} does not hold a quality to modify.");
+				return Qualities.First();
+			}
+		}
 
 		/// <summary>
 		/// If the context will be changed by modifying.
@@ -47,14 +56,18 @@
 		/// </summary>
 		/// <param name="contexts">The contexts, for which the name should be returned.</param>
 		/// <returns>The name.</returns>
-		public sealed override string GetName(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetName(contexts.First()); }
+		/// <exception cref="ArgumentNullException"><paramref name="contexts"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contexts"/> is empty.</exception>
+		public sealed override string GetName(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetName(FirstContext(contexts, "name")); }
 
 		/// <summary>
 		/// Gets the shortcut for the specified contexts.
 		/// </summary>
 		/// <param name="contexts">The contexts, for which the shortcut should be returned.</param>
 		/// <returns>The shortcut.</returns>
-		public sealed override string GetShortcut(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetShortcut(contexts.First()); }
+		/// <exception cref="ArgumentNullException"><paramref name="contexts"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contexts"/> is empty.</exception>
+		public sealed override string GetShortcut(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetShortcut(FirstContext(contexts, "shortcut")); }
 
 		/// <summary>
 		/// Tests, if the given qualities can be created.
@@ -95,7 +108,30 @@
 		/// </summary>
 		/// <param name="contexts">The contexts, for which the description should be returned.</param>
 		/// <returns>The description.</returns>
-		public sealed override string GetDescription(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetDescription(contexts.First()); }
+		/// <exception cref="ArgumentNullException"><paramref name="contexts"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contexts"/> is empty.</exception>
+		public sealed override string GetDescription(IEnumerable<IContextWithShortcut<Guid>> contexts) { return GetDescription(FirstContext(contexts, "description")); }
+
+		/// <summary>
+		/// Gets the context, which decides the requested text.
+		/// </summary>
+		/// <param name="contexts">The contexts given by the caller.</param>
+		/// <param name="requested">The requested text, as it is called in the error message.</param>
+		/// <returns>The first context, which may be null.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="contexts"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="contexts"/> is empty.</exception>
+		private IContextWithShortcut<Guid> FirstContext(IEnumerable<IContextWithShortcut<Guid>> contexts, string requested)
+		{
+			if (contexts == null)
+				throw new ArgumentNullException(nameof(contexts));
+
+			using (var enumerator = contexts.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+					throw new ArgumentException($"{GetType().Name} cannot give its {requested}: at least one context is needed, but none was given.", nameof(contexts));
+				return enumerator.Current;
+			}
+		}
 
 		/// <summary>
 		/// Gets the shortcut for the given context.
